The OptCat table description knows the column name of every field, but a caller who holds only a column name as text, say "registered_associate_id", has no way to get the matching field from it. They must write their own mapping to the properties, which repeats names already kept here and can fall out of step.

Let callers ask the table description for a field by its column name, ignoring case. A name the table does not have should give back null, and a null name should be rejected as an argument error. The existing properties and the full field list must behave as they do now.

The constructor builds ten FieldInfo objects, each from this, a data type and a name string, and stores each one in its own private field. The name string goes straight into the FieldInfo constructor and is kept nowhere else in this class. Going from a property to its field is therefore easy, while going from a piece of text to a field is not offered at all.

That matters because the text and the property names differ in places. The key is "OptCat_id" while the property is OptCatId, and the same happens with "registered_associate_id" and "updated_associate_id". Code that starts from a column name, such as a configured column list or a generic import, probably ends up with a switch of its own that repeats these strings. Each such switch is a second copy of knowledge that belongs to the table description.

The smallest useful addition is one public method, GetFieldByColumnName, which takes the column name and returns the field. I want it to return the very object that the property returns, not a fresh FieldInfo with equal contents. Rows already use these objects as keys, for instance when they read a value with reader[_tableInfo.Rank], and a different instance might not be accepted there.

One way would be to walk the array from All and compare names. That needs FieldInfo to expose its name string, and nothing in this class relies on such a member, so I would be guessing at it. It also builds an array for every question. Another way is a switch over the ten strings, which works but writes each string a second time, only a short distance from the first. A new column could then be added to the constructor and forgotten in the switch.

So I prefer to record the name at the moment the field is created. A private CreateField takes the data type and the column name, creates the FieldInfo with the same three arguments as today, stores it in a dictionary under that name, and returns it. The constructor assigns the result as before. Each column name is still written once, and a field created this way cannot be missing from the lookup. If somebody later gives two fields the same name, Add throws during construction, which is better than one silently hiding the other.

The dictionary belongs to the instance, not the class. Each FieldInfo is created with this as its first argument, so a shared dictionary would hand out fields tied to some other OptCatTableInfo. A readonly instance dictionary with an initializer exists before the constructor body runs, so CreateField can use it from the first assignment. After construction nothing writes to it, so later lookups only read.

Case needs a decision. The names here are mixed: "OptCat_id" has capitals, "updatedCount" is camel case, and the rest are lower case. Somebody who types a column name should not have to remember which is which, and the ten names remain distinct when case is ignored. StringComparer.OrdinalIgnoreCase does this without depending on the culture of the machine, which is important for names containing the letter i, such as "registered" or "tooltip".

Take "optcat_id" as an example. At present there is nothing to pass it to; a caller has to know that it means OptCatId. With the new method the dictionary matches it to the entry stored under "OptCat_id" and returns the object held in _optCatId, so comparing the result with the OptCatId property by reference gives true. Passing "REGISTERED_ASSOCIATE_ID" gives the same object as RegisteredAssociateId in the same way.

Take "RegisteredAssociateId" as the second example. It is a property name, not a column name, and it lacks the underscores, so the lookup returns null. "UpdatedCount" on the other hand does find its field, because it equals "updatedCount" apart from case. I do not want to strip underscores to make both kinds of name work, since the method would then answer a vaguer question than its name promises. The rows have their own lower-case property names like "registeredassociateid" for reading values, and those stay a separate vocabulary. The method's comment should spell out this difference, because it is the likeliest mistake.

For a name that is absent, such as "colour" or the empty string, the method returns null. Asking whether a table has a column is a reasonable question, so it should not cost an exception. A prefixed name like "OptCat.name" is absent too; splitting prefixes is a job for whoever composes them. A null name is different: it cannot be a column name at all, and TryGetValue already raises ArgumentNullException for it. I let that stand and document it instead of folding it into the null result.

Existing callers should see no difference. The data types and strings go to the FieldInfo constructor unchanged and in the same order, including Int for "deleted" and Boolean for "registered" and "updated". The properties keep returning the private fields, and All keeps its declaration while the new method sits in front of it. The one import I need is System.Collections.Generic. The Dictionary namespace that is already imported does not get in the way, because the new code names the generic type with its two type arguments. The header comment should mention the lookup beside All, and the constructor comment should say that the string now serves as the key as well.

A test should go through all ten column names and check that each returns the same reference as its property, which also catches a string attached to the wrong field. It should repeat at least "OptCat_id" and "updatedCount" in another case, and check that "RegisteredAssociateId", an unknown name and the empty string give null while a null name throws. Two separate instances should each return their own fields. The constructor is internal, so the test has to obtain its instances from inside the assembly or through whatever factory the program uses, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the OptCat table as a TableInfo. The constructor creates one FieldInfo per field with
  * its data type and name string, and properties expose each one. All returns them together in
- * declaration order. The SoTable definition is looked up under "OptCat" in the dictionary of
+ * declaration order, and GetFieldByColumnName finds a single one by its name string, ignoring case.
+ * The SoTable definition is looked up under "OptCat" in the dictionary of
  * QuadaDor.GetCurrent() the first time it is read. It is kept in a static field that the
  * Definition override returns for every instance.
  */
@@ -10,6 +11,7 @@
     #region Imports
 
     using System;
+    using System.Collections.Generic;
     using ZenreTix.Data;
     using ZenreTix.Data.SQL;
     using ZenreTix.Data.Dictionary;
@@ -19,6 +21,14 @@
     public class OptCatTableInfo : TableInfo
     {
         #region Infrastructure
+
+        /// <summary>
+        /// Every field of this instance under its column name. Case is ignored, so "optcat_id"
+        /// finds the field created as "OptCat_id". Only CreateField puts entries in, and only the
+        /// constructor calls it.
+        /// </summary>
+        private readonly Dictionary<string, FieldInfo> _fieldsByColumnName =
+            new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Class-wide cache that stays null until RuntimeDefinition is first read. Nothing here
@@ -47,6 +57,20 @@
         public override ZenreTix.Data.Dictionary.SoTable Definition
         {
             get { return RuntimeDefinition; ; }
+        }
+
+        /// <summary>
+        /// Creates a field of this table and files it under its column name, so that a field
+        /// created here can always be found by GetFieldByColumnName.
+        /// </summary>
+        private FieldInfo CreateField(FieldDataType dataType, string columnName)
+        {
+            FieldInfo field = new FieldInfo(this, dataType, columnName);
+
+            // Add throws if two fields are given the same column name.
+            _fieldsByColumnName.Add(columnName, field);
+
+            return field;
         }
 
         #endregion
@@ -71,18 +95,18 @@
         internal OptCatTableInfo() : base("OptCat")
         {
             // The FieldInfo gets the name string written here, such as "OptCat_id", rather than
-            // the property name.
-            _optCatId					= new FieldInfo(this, FieldDataType.Integer , "OptCat_id");
-            _name						= new FieldInfo(this, FieldDataType.String  , "name");
-            _rank						= new FieldInfo(this, FieldDataType.Int     , "rank");
-            _tooltip					= new FieldInfo(this, FieldDataType.String  , "tooltip");
+            // the property name. That string is also the key for GetFieldByColumnName.
+            _optCatId					= CreateField(FieldDataType.Integer , "OptCat_id");
+            _name						= CreateField(FieldDataType.String  , "name");
+            _rank						= CreateField(FieldDataType.Int     , "rank");
+            _tooltip					= CreateField(FieldDataType.String  , "tooltip");
             // deleted is typed Int, not Boolean, while registered and updated below are Boolean.
-            _deleted					= new FieldInfo(this, FieldDataType.Int     , "deleted");
-            _registered					= new FieldInfo(this, FieldDataType.Boolean , "registered");
-            _registeredAssociateId		= new FieldInfo(this, FieldDataType.Integer , "registered_associate_id");
-            _updated					= new FieldInfo(this, FieldDataType.Boolean , "updated");
-            _updatedAssociateId			= new FieldInfo(this, FieldDataType.Integer , "updated_associate_id");
-            _updatedCount				= new FieldInfo(this, FieldDataType.Int     , "updatedCount");
+            _deleted					= CreateField(FieldDataType.Int     , "deleted");
+            _registered					= CreateField(FieldDataType.Boolean , "registered");
+            _registeredAssociateId		= CreateField(FieldDataType.Integer , "registered_associate_id");
+            _updated					= CreateField(FieldDataType.Boolean , "updated");
+            _updatedAssociateId			= CreateField(FieldDataType.Integer , "updated_associate_id");
+            _updatedCount				= CreateField(FieldDataType.Int     , "updatedCount");
         }
 
         public FieldInfo OptCatId
@@ -133,6 +157,27 @@
         public FieldInfo UpdatedCount
         {
             get { return _updatedCount; }
+        }
+
+        /// <summary>
+        /// Finds the field with the given column name, such as "registered_associate_id". A
+        /// property name finds its field only where it equals the column name apart from case:
+        /// "UpdatedCount" does, "RegisteredAssociateId" does not.
+        /// </summary>
+        /// <param name="columnName">Column name without a table prefix. Case is ignored.</param>
+        /// <returns>
+        /// The same FieldInfo that the matching property returns, or null if the table has no
+        /// column of that name.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">columnName is null.</exception>
+        public FieldInfo GetFieldByColumnName(string columnName)
+        {
+            FieldInfo field;
+
+            // For an unknown name TryGetValue sets field to null, which is the documented result.
+            _fieldsByColumnName.TryGetValue(columnName, out field);
+
+            return field;
         }
 
         public override FieldInfo[] All
